SingleTargetFormula keeps static and dynamic references in one list, and a stored count decides which are which. When a loaded formula is initialized, the references its scan finds are appended without that count moving, so they are treated as dynamic. They are never marked as used, and a later sweep can drop them and unregister them from the calc engine. References found by scanning a formula's tokens must always be reported as static and survive sweeps. Only references added during evaluation should count as dynamic. Enumerating the whole formula should still give static references first, then dynamic ones.

The weakness sits in how the two kinds of reference are told apart. Everything lives in `_references`, and `_staticReferenceCount` says how many leading entries are static. The count is written in one place only, at the end of `SetTargetReference`, from the length of the list at that moment. Any entry that arrives later is dynamic by position, whoever put it there.

`InitializeLoadedFormula` breaks that assumption. Its own comment says that it neither clears the list nor updates the static count, yet it runs the same token scan that produces static references. So what it finds lands behind the boundary and is read as dynamic. Nothing marks those entries in `_dynamicReferencesAreUsedFlags`, because only `AddDynamicReference` does that for the entries it stores or sees again.

A small example shows the damage. Take a formula whose target scan finds cell A1, so the list is [A1] and the static count is 1. The load scan appends A1 again, giving [A1, A1] with the count still 1, and `GetDynamicReferenceCount` answers 1 although nothing has been evaluated. Now an evaluation adds C3. The binary search starts at total index 1, compares column 0 with column 2, gets -2, and ends with an insertion point of 2. C3 goes in at dynamic index 1 and bit 1 is set, while bit 0 never is. The sweep then finds bit 0 clear, removes the second A1 and calls `RemoveDynamicPredecessor` for it. A dependency that the formula's own tokens declare can be withdrawn from the engine that way.

A second example fails differently. Suppose both scans find two regions, so the list holds four entries with a static count of 2. A dynamic cell sorts ahead of non-cell entries, so it goes in at total index 2, dynamic index 0, and bit 0 is set. The dynamic count is now 3, and the sweep begins by asking for bit 2. The bit array has probably only been sized for index 0 by then, in which case `Get` throws instead of answering false. There is also an ordering risk, since cells appended by the load scan come in token order, not the column, row and sheet order that the binary search expects.

The smallest repair would be to refresh the count at the end of `InitializeLoadedFormula`. I don't like it. If any dynamic reference were already present, it would silently become static, and the class would still depend on every writer remembering to maintain the boundary. The present code shows how easily that is missed. It would also leave the conversions between total and dynamic index in place, which are the part that takes most care to read.

I therefore give dynamic references a list of their own, `_dynamicReferences`, and let `_references` hold only what a token scan finds. Whether a reference is static then follows from which list it is in, and no count can go stale. `_staticReferenceCount`, `GetDynamicIndex` and `GetTotalIndex` have no purpose left and can go. I keep the name `_references` for the scanned ones, because the constructors already create that list and the scan already fills it, and neither needs to change.

The bit array stays. With a separate list, bit i belongs to entry i, so the used flags and the references share one index. `InsertReference` still has to shift the bits above the insertion point, but it no longer needs an out parameter to report a converted position: the binary search result, complemented, is already the right index for the list and for the bits. I rename it to `InsertDynamicReference`, since that is now all it can do. Replacing the bits with a flag on each entry would be possible, but it would touch far more for no change in outcome.

In `AddDynamicReference` the static check becomes a plain loop over `_references`, and the loop variable no longer has to survive into the non-cell scan. That scan walks `_dynamicReferences` with one index instead of two moving in step. The order of checks is unchanged: a covering static reference wins first, then an existing dynamic one is marked as used, and only then is something stored and registered with the engine.

With the new lines, the first example goes as it should. After the load scan the static list is [A1, A1], the dynamic list is empty and `GetDynamicReferenceCount` answers 0. C3 is searched for with low 0 and high -1, so the result is -1 and the insertion index is 0. Bit 0 is set, and the sweep keeps it. In the second example the dynamic list holds only the cell, the sweep asks only for bit 0, and no bit is missing.

I considered clearing `_references` before the load scan, to avoid A1 appearing twice. I leave that alone. The scan in `SetTargetReference` probably does not always walk the same tokens as the load scan, for instance when the formula takes its tokens from a shared one, and clearing could then lose references that only the first scan finds. The repeated entry exists today as well, just on the wrong side of the boundary. I make the comment on `InitializeLoadedFormula` say that the results follow those already present.

Resetting needs attention. `SetTargetReference` clears `_references` today, and that one call empties both parts. It now has to clear both lists, otherwise dynamic references of a former target would live on under a new one. The line that fixed the count at the end simply goes, and so does the sentence in the summary that describes it.

Enumeration of the formula itself returned the enumerator of the single list. It now yields `_references` and then `_dynamicReferences`, the same sequence as before, and the non-generic version delegates to the generic one. One nuance is that adding a dynamic reference while the static part is still being walked no longer invalidates the enumeration, because the second list has not been opened yet. Changing a list that is being walked still throws. The two nested views stay live: each reads the current count of its own list on every step.

For callers the signatures stay put. The calc engine asks `GetDynamicReferenceCount` and then calls `ClearStaleDynamicReferences`, and both keep their shape. What they notice is the correction itself: for a loaded formula, scanned references now appear under `References` and no longer under `DynamicReferences`, and the dynamic count excludes them.

A test should load a formula with one static cell, initialize it and check that the dynamic count is 0 and the cell is in the static view. It should then add a different cell dynamically, sweep once and see both still present, and sweep a second time without use and see only the dynamic one go. A second test should use region references with a dynamic cell, so the sweep covers the case where bits could run short. Finally, a formula that was never loaded should keep its order: cells inserted out of sequence come back sorted, non-cell references follow them, and a change of target leaves neither list with old entries.

@@ -1,12 +1,13 @@
 /*
  * Tracks the references that the calc engine must watch for a formula tied to one target, and
- * evaluates the formula for that target. All references share one list. The leading entries are
- * static references, found by walking the postfix tokens when the target is set. The rest are
- * dynamic references added during evaluation, with cell references kept sorted so they can be
- * binary searched. A bit array marks which dynamic references were used since the last sweep, and
- * ClearStaleDynamicReferences drops the unused ones and unregisters them from the engine.
- * SetTargetReference must run before evaluation or reference queries, because it fills the static
- * part and fixes the static count that all index arithmetic depends on.
+ * evaluates the formula for that target. Static and dynamic references are held in separate lists.
+ * Static references are found by walking the postfix tokens, when the target is set and when a
+ * loaded formula is initialized. Dynamic references are added during evaluation, with cell
+ * references kept sorted so they can be binary searched. A bit array marks which dynamic
+ * references were used since the last sweep, and ClearStaleDynamicReferences drops the unused ones
+ * and unregisters them from the engine. Static references are never swept.
+ * SetTargetReference must run before evaluation or reference queries, because it empties both
+ * lists and fills the static one.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -27,22 +28,21 @@
         /// </summary>
         private Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue _calculatedValue;
         /// <summary>
-        /// One bit per dynamic reference, indexed by dynamic index (list position minus the static
-        /// count). A bit is set when a reference is added or seen again, and cleared by
+        /// References added during evaluation, with cell references first in sorted order and other
+        /// reference kinds after them.
+        /// </summary>
+        private readonly List<IExcelCalcReference> _dynamicReferences = new List<IExcelCalcReference>();
+        /// <summary>
+        /// One bit per dynamic reference, at the same index as its entry in _dynamicReferences. A
+        /// bit is set when a reference is added or seen again, and cleared by
         /// ClearStaleDynamicReferences and SetTargetReference. Null until the first dynamic
         /// reference is marked.
         /// </summary>
         private BitArray _dynamicReferencesAreUsedFlags;
         /// <summary>
-        /// Static references occupy indexes 0 to _staticReferenceCount - 1. Dynamic references
-        /// follow, with cell references first in sorted order and other reference kinds after them.
+        /// Static references only, in the order in which the token scans found them.
         /// </summary>
         private readonly List<IExcelCalcReference> _references;
-        /// <summary>
-        /// Number of leading entries in _references that are static; set only by
-        /// SetTargetReference, from the list count after the static scan.
-        /// </summary>
-        private int _staticReferenceCount;
         private RefBase _targetReference;
 
         /// <summary>
@@ -112,13 +112,22 @@
             new StaticReferenceCollection(this);
 
         /// <summary>
-        /// Enumerates static and dynamic references together, in list order.
-        /// </summary>
-        IEnumerator<IExcelCalcReference> IEnumerable<IExcelCalcReference>.GetEnumerator() =>
-            this._references.GetEnumerator();
+        /// Enumerates the static references first and then the dynamic ones, each in list order.
+        /// </summary>
+        IEnumerator<IExcelCalcReference> IEnumerable<IExcelCalcReference>.GetEnumerator()
+        {
+            foreach (IExcelCalcReference staticReference in this._references)
+            {
+                yield return staticReference;
+            }
+            foreach (IExcelCalcReference dynamicReference in this._dynamicReferences)
+            {
+                yield return dynamicReference;
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() =>
-            this._references.GetEnumerator();
+            ((IEnumerable<IExcelCalcReference>) this).GetEnumerator();
 
         /// <summary>
         /// The clone gets no target or references of its own until SetTargetReference is called on
@@ -267,10 +276,7 @@
             {
                 return false;
             }
-            // i is reused below: after this loop it equals the static count, which is where the
-            // dynamic scan begins.
-            int i = 0;
-            for (; i < this._staticReferenceCount; i++)
+            for (int i = 0; i < this._references.Count; i++)
             {
                 if (this._references[i].IsSubsetReference(resolvedReference))
                 {
@@ -280,41 +286,36 @@
             CellCalcReference cellReference = resolvedReference as CellCalcReference;
             if (cellReference != null)
             {
-                // A non-negative result is the total index of a matching cell. A negative result
+                // A non-negative result is the index of a matching dynamic cell. A negative result
                 // is the bitwise complement of the insertion point that keeps the dynamic cells
                 // sorted.
                 int searchIndex = this.BinarySearchDynamicCells(cellReference);
                 if (0 <= searchIndex)
                 {
-                    this.OnDynamicReferenceUsed(this.GetDynamicIndex(searchIndex));
+                    this.OnDynamicReferenceUsed(searchIndex);
                     return false;
                 }
-                int dynamicIndex = 0;
-                this.InsertReference(cellReference, ~searchIndex, out dynamicIndex);
-                this.OnDynamicReferenceUsed(dynamicIndex);
+                int insertionIndex = ~searchIndex;
+                this.InsertDynamicReference(cellReference, insertionIndex);
+                this.OnDynamicReferenceUsed(insertionIndex);
             }
             else
             {
                 // Non-cell references are not ordered, so they are found by a linear scan of the
-                // dynamic part; index tracks the dynamic index alongside the total index i.
-                int count = this._references.Count;
-                int index = 0;
-                while (i < count)
-                {
-                    IExcelCalcReference other = this._references[i];
+                // dynamic references.
+                for (int index = 0; index < this._dynamicReferences.Count; index++)
+                {
+                    IExcelCalcReference other = this._dynamicReferences[index];
                     if (!(other is CellCalcReference) && other.Equals(resolvedReference))
                     {
                         this.OnDynamicReferenceUsed(index);
                         return false;
                     }
-                    i++;
-                    index++;
                 }
                 // Appending puts the new reference after all dynamic cells, which matches the
                 // binary search treating any non-cell entry as greater than every cell.
-                int newDynamicIndex = this.GetDynamicIndex(this._references.Count);
-                this._references.Add(resolvedReference);
-                this.OnDynamicReferenceUsed(newDynamicIndex);
+                this._dynamicReferences.Add(resolvedReference);
+                this.OnDynamicReferenceUsed(this._dynamicReferences.Count - 1);
             }
             // Registers the target as a dependent of the newly stored reference; skipped when no
             // engine is supplied.
@@ -326,21 +327,20 @@
         }
 
         /// <summary>
-        /// Searches only the dynamic part of the list, which starts at GetTotalIndex(0). Entries
-        /// are in ascending order of column, then row, then sheet id, and non-cell entries compare
-        /// as larger. Returns the total index of a match, or the complement of the total index at
-        /// which the cell belongs.
+        /// Searches the dynamic references, whose entries are in ascending order of column, then
+        /// row, then sheet id, and where non-cell entries compare as larger. Returns the index of a
+        /// match in _dynamicReferences, or the complement of the index at which the cell belongs.
         /// </summary>
         private int BinarySearchDynamicCells(CellCalcReference cellReference)
         {
-            int low = this.GetTotalIndex(0);
-            int high = this._references.Count - 1;
+            int low = 0;
+            int high = this._dynamicReferences.Count - 1;
             while (low <= high)
             {
                 // Computes the midpoint without adding low and high, so the sum cannot overflow
                 // int.
                 int middle = low + ((high - low) / 2);
-                int comparison = CompareCells(cellReference, this._references[middle] as CellCalcReference);
+                int comparison = CompareCells(cellReference, this._dynamicReferences[middle] as CellCalcReference);
                 if (comparison == 0)
                 {
                     return middle;
@@ -378,9 +378,8 @@
                 {
                     if (!this._dynamicReferencesAreUsedFlags.Get(i))
                     {
-                        int dynamicIndex = this.GetTotalIndex(i);
-                        IExcelCalcReference dependent = this._references[dynamicIndex];
-                        this._references.RemoveAt(dynamicIndex);
+                        IExcelCalcReference dependent = this._dynamicReferences[i];
+                        this._dynamicReferences.RemoveAt(i);
                         calcEngine.RemoveDynamicPredecessor(dependent, this._targetReference);
                     }
                 }
@@ -527,25 +526,16 @@
         }
 
         /// <summary>
-        /// Example: 7 entries with 3 static references give 4 dynamic references.
+        /// Counts only the references added during evaluation; static references are not included.
         /// </summary>
         public int GetDynamicReferenceCount() =>
-            (this._references.Count - this._staticReferenceCount);
-
-        /// <summary>
-        /// Converts a list position to a dynamic position; with 3 static references, total index 5
-        /// is dynamic index 2. GetTotalIndex is its inverse.
-        /// </summary>
-        private int GetDynamicIndex(int totalIndex) =>
-            (totalIndex - this._staticReferenceCount);
-
-        private int GetTotalIndex(int dynamicReferenceIndex) =>
-            (dynamicReferenceIndex + this._staticReferenceCount);
+            this._dynamicReferences.Count;
 
         /// <summary>
         /// Reconnects the loaded formula's references to the workbook before scanning, since the
         /// finder evaluates reference tokens to obtain calc references. Unlike SetTargetReference,
-        /// this does not clear the list or update the static count.
+        /// this does not clear anything: the references found are static, and they follow any
+        /// static references already present.
         /// </summary>
         internal void InitializeLoadedFormula(Workbook workbook)
         {
@@ -556,14 +546,13 @@
         }
 
         /// <summary>
-        /// referenceIndex is a total index from the binary search, and dynamicIndex returns its
-        /// dynamic position. Bits at and above that position are shifted up one before the insert,
-        /// so each bit stays with its reference. Example: with 3 dynamic references and insertion
-        /// at dynamic index 1, bit 2 is copied to 3 and bit 1 to 2.
-        /// </summary>
-        private void InsertReference(IExcelCalcReference resolvedReference, int referenceIndex, out int dynamicIndex)
-        {
-            dynamicIndex = this.GetDynamicIndex(referenceIndex);
+        /// dynamicIndex is the insertion point from the binary search. Bits at and above that
+        /// position are shifted up one before the insert, so each bit stays with its reference.
+        /// Example: with 3 dynamic references and insertion at index 1, bit 2 is copied to 3 and
+        /// bit 1 to 2.
+        /// </summary>
+        private void InsertDynamicReference(IExcelCalcReference resolvedReference, int dynamicIndex)
+        {
             if (this._dynamicReferencesAreUsedFlags != null)
             {
                 int dynamicReferenceCount = this.GetDynamicReferenceCount();
@@ -575,7 +564,7 @@
                     this._dynamicReferencesAreUsedFlags.Set(i + 1, this._dynamicReferencesAreUsedFlags.Get(i));
                 }
             }
-            this._references.Insert(referenceIndex, resolvedReference);
+            this._dynamicReferences.Insert(dynamicIndex, resolvedReference);
         }
 
         /// <summary>
@@ -591,8 +580,8 @@
         /// <summary>
         /// Does nothing when the target is unchanged. Otherwise it detaches from the previous
         /// target and clears all references and used bits. For a non-null new target it reconnects
-        /// tokens if needed and rescans static references. The static count becomes whatever the
-        /// scan added, or 0 for a null target.
+        /// tokens if needed and rescans static references. A null target leaves both reference
+        /// lists empty.
         /// </summary>
         public void SetTargetReference(RefBase targetReference, Workbook workbook, bool isShiftingCells = false)
         {
@@ -618,6 +607,7 @@
                     }
                 }
                 this._references.Clear();
+                this._dynamicReferences.Clear();
                 if (this._dynamicReferencesAreUsedFlags != null)
                 {
                     this._dynamicReferencesAreUsedFlags.SetAll(false);
@@ -636,9 +626,6 @@
                         finder.VisitAll();
                     }
                 }
-                // Later additions are all dynamic, so from here on this count splits the list into
-                // its two parts.
-                this._staticReferenceCount = this._references.Count;
             }
         }
 
@@ -679,7 +666,7 @@
             true;
 
         /// <summary>
-        /// Live view of the dynamic part, from the static count to the end of the list. Its hash
+        /// Live view of the owner's dynamic references, in list order. Its hash
         /// equals that of StaticReferenceCollection for the same owner, but Equals tells the two
         /// apart by type.
         /// </summary>
@@ -696,16 +683,10 @@
             {
                 // The count is read again on each step, so entries added or removed during
                 // enumeration are seen.
-                int index = this._owner._staticReferenceCount;
-                while (true)
-                {
-                    if (index >= this._owner._references.Count)
-                    {
-                        yield break;
-                    }
-                    object reference = this._owner._references[index];
+                for (int i = 0; i < this._owner._dynamicReferences.Count; i++)
+                {
+                    object reference = this._owner._dynamicReferences[i];
                     yield return reference;
-                    index++;
                 }
             }
 
@@ -724,7 +705,7 @@
         }
 
         /// <summary>
-        /// Live view of the first _staticReferenceCount entries of the owner's list.
+        /// Live view of the owner's static references, in list order.
         /// </summary>
         private class StaticReferenceCollection : IExcelCalcReferenceCollection, IEnumerable
         {
@@ -737,7 +718,7 @@
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                for (int i = 0; i < this._owner._staticReferenceCount; i++)
+                for (int i = 0; i < this._owner._references.Count; i++)
                 {
                     object reference = this._owner._references[i];
                     yield return reference;
